ProductEdit spreads the starting state of its working collections over two places. The tags, status, attribute, barcode, price history and image collections are declared as bare fields, then filled one by one in the constructor, mostly inside its try block. The setup is harder to follow, and a collection can be null depending on how far construction got. Each of these collections should exist, empty, from the moment the form object does, with its starting value stated once. A failure to create one may reach the caller, as it already does for _s3Images. Normal opening of the form must not change.

The form declares its working collections as bare fields and then gives each a fresh empty instance in the constructor. Nine of them are assigned at the top of the try block, starting with _tags and ending with _priceChangeHistory, and a tenth, _s3Images, is assigned just before it. None of these assignments depends on the product, the read-only flag or any control. They are plain starting values that happen to sit far from the fields they belong to.

The cost shows in the comments as much as in the code. The one on _productBarcodesToDelete says the field is never null once construction passes a certain point, the one on _s3Images explains that it is created before the try, and the one on _product says it stays null if an earlier statement throws. A reader has to hold the order of the constructor in mind just to know whether an empty list is there. That is a lot of reasoning for ten parameterless constructor calls.

The file already contains the simpler form. _uomProducts is an ObservableCollection created at its declaration, and its comment points out that it is non-null before the constructor body runs, unlike the others. I want the others to follow that pattern: each field gets its new instance where it is declared, and the constructor keeps only the work that needs a product or a control. The field name and its starting value then sit on one line.

I consider moving the assignments into a private helper called from the constructor. That would shorten the constructor, but every field would still be mentioned twice and the null window would remain until the call. Moving the block above the try has the same weakness. Initializers remove the second mention altogether, so they are the better fit here.

For an ordinary call such as new ProductEdit(product, false), the finished object is the same. Under the present lines _tags, _productBarcodes and _priceChangeHistory are null on entry to the constructor body and hold zero items by the time _product is assigned. Under the new lines they hold zero items from the start and still hold zero items at that assignment, unless something touches them while the controls are built. The date range header is set to "Changed Date" right after, as now.

The failing case does differ, so I look at it closely. Suppose creating _productAttributeEntities throws. Today _tags, _productStatusEntities and _productBarcodesToDelete are already set, the six collections after them are null, and _product is null too, because its assignment comes later in the same block. The failure is logged and shown, and the form is still constructed in that state. With initializers the exception leaves the construction expression and the caller gets no form.

I accept that difference. A product form without its product is of no use, and these are argument-free constructors that very probably never fail. The present code also does not treat the risk consistently: _s3Images is an EntityList created outside the try, so a failure there already escapes. After the change all ten behave alike. Failures in the remaining setup, the part that really can go wrong, are still inside the try.

A null product is a more realistic odd input. Today the collections are created first, then _product becomes null, and the setup carries on from there. Afterwards the collections exist already and _product becomes null at the first statement of the try. The statements that follow run in the same order, so whatever they do with a null product they still do. I deliberately add no guard, since that is a separate question.

The timing of creation also shifts. C# runs field initializers before the base constructor and the constructor body, so the collections now exist while the designer controls are built and custom labels applied. If a control event fires in that stage and its handler tests one of these fields for null as a sign that loading has not begun, it would take another path. I think that unlikely, but the handlers probably live in another part of this partial class, so it has to be checked with a search for null comparisons on the ten names.

I keep every field name, type and access level, and I do not mark the fields readonly. The load code probably assigns some of them again, and readonly would break that at compile time for no gain in this task. Names matter beyond the class as well: a test reads _product from open ProductEdit forms by its field name. That assignment stays where it is relative to the controls, only now with nothing ahead of it in the block.

_attributes sits in the middle of the status and attribute fields and has no starting value in the constructor. I leave it bare, because giving it an empty list would be a new behaviour that other code might notice. The same goes for _productBarcodeViewModel and _priceLevelLabels. The comments, on the other hand, need care: the file header, the notes on _product, _productStatuses, _productBarcodes, _productBarcodesToDelete, _s3Images, _priceChangeHistory and _tags, and the contrast drawn at _uomProducts all describe the old arrangement and would become false.

A test should build the form with a valid product, read the ten fields by name the way the existing test reads _product, and check that each is non-null. Checking for zero items is sound only before any load has run, so it belongs directly after construction. A second case with a null product should find the same ten fields non-null and _product null, which holds both before and after. The existing tests that open the form with a product and false cover the ordinary path and should pass as they are.

@@ -3,7 +3,8 @@
  * view-model collections and EntityLists for lookups, barcodes, vendors, statuses, attributes and
  * images, the designer control fields, and timing strings for profiling the load. The constructor
  * builds the designer controls and applies custom labels. It then stores the product and the
- * read-only flag and creates the empty working collections. It also enables barcode buttons by
+ * read-only flag; the empty working collections already exist by then, created where they are
+ * declared. It also enables barcode buttons by
  * employee permission, hooks the label-layout close-up handler, sets tab and button visibility
  * from the product's flags, and loads a saved grid layout. A failure inside the setup block is
  * logged and shown, but the form is still constructed. FormResult starts as Cancel until something
@@ -40,9 +41,8 @@
     {
         #region Members
         /// <summary>
-        /// The product being edited, assigned from the constructor argument inside the try block
-        /// after the collections are created, so it stays null if one of those earlier statements
-        /// throws.
+        /// The product being edited, assigned from the constructor argument as the first statement
+        /// of the try block, so it is set even when a later setup step throws.
         /// </summary>
         private Product _product;
         /// <summary>
@@ -67,47 +67,48 @@
         private ObservableCollection<ProductVendorViewModel> _productVendors;
         private EntityList<viewProductVendorFullDetail> _productVendorEntities;
         /// <summary>
-        /// Status view models, created empty in the constructor alongside the ProductStatus model
-        /// EntityList declared a few lines below.
-        /// </summary>
-        private ObservableCollection<ProductStatusViewModel> _productStatuses;
+        /// Status view models, created empty at declaration like the ProductStatus model
+        /// EntityList a few lines below. _attributes has no starting value and is null until
+        /// assigned elsewhere.
+        /// </summary>
+        private ObservableCollection<ProductStatusViewModel> _productStatuses = new ObservableCollection<ProductStatusViewModel>();
         private ObservableCollection<ProductAttributeViewModel> _attributes;
-        private EntityList<ProductAttribute> _productAttributeEntities;
-        private EntityList<ProductAttributeCombination> _productAttributeCombinationEntities;
+        private EntityList<ProductAttribute> _productAttributeEntities = new EntityList<ProductAttribute>();
+        private EntityList<ProductAttributeCombination> _productAttributeCombinationEntities = new EntityList<ProductAttributeCombination>();
         /// <summary>
         /// Qualified with RT2_5.Models so that the field holds the model entity type rather than a
         /// view model.
         /// </summary>
-        private EntityList<RT2_5.Models.ProductStatus> _productStatusEntities;
+        private EntityList<RT2_5.Models.ProductStatus> _productStatusEntities = new EntityList<RT2_5.Models.ProductStatus>();
         /// <summary>
         /// Has no access modifier, so it is private by default, like the other unmarked fields
         /// here. It is not created in the constructor.
         /// </summary>
         List<PrinterLayoutViewModel> _labelLayouts;
         /// <summary>
-        /// Barcode view models, created empty in the constructor. The separate
+        /// Barcode view models, created empty at declaration. The separate
         /// _productBarcodesToDelete collection keeps rows marked for removal apart from this list.
         /// </summary>
-        private ObservableCollection<ProductBarcodeViewModel> _productBarcodes;
+        private ObservableCollection<ProductBarcodeViewModel> _productBarcodes = new ObservableCollection<ProductBarcodeViewModel>();
         /// <summary>
         /// A single barcode view model, not set in the constructor.
         /// </summary>
         private ProductBarcodeViewModel _productBarcodeViewModel;
-        private EntityList<RT2_5.Models.ProductBarcode> _productBarcodeEntities;
-        /// <summary>
-        /// Created empty in the constructor, so it is never null once construction passes that
-        /// point, even if a later statement in the try block fails.
-        /// </summary>
-        private ObservableCollection<ProductBarcodeViewModel> _productBarcodesToDelete;
+        private EntityList<RT2_5.Models.ProductBarcode> _productBarcodeEntities = new EntityList<RT2_5.Models.ProductBarcode>();
+        /// <summary>
+        /// Created empty at declaration, so rows can be added to it without checking for null,
+        /// even if a statement in the constructor's try block fails.
+        /// </summary>
+        private ObservableCollection<ProductBarcodeViewModel> _productBarcodesToDelete = new ObservableCollection<ProductBarcodeViewModel>();
         /// <summary>
         /// Currently chosen vendor row, null until assigned elsewhere.
         /// </summary>
         private ProductVendorViewModel _selectedProductVendor;
 
         /// <summary>
-        /// Created before the try block, so it exists even when setup inside the try throws.
-        /// </summary>
-        private EntityList<ProductImage> _s3Images;
+        /// Created empty at declaration, so it exists even when setup inside the try throws.
+        /// </summary>
+        private EntityList<ProductImage> _s3Images = new EntityList<ProductImage>();
 
         /// <summary>
         /// Case definition for the product, not set in the constructor.
@@ -119,9 +120,9 @@
         /// </summary>
         private bool _isReadOnly;
         /// <summary>
-        /// Created empty in the constructor, ready for history rows.
-        /// </summary>
-        private ObservableCollection<PriceChangeAuditViewModel> _priceChangeHistory;
+        /// Created empty at declaration, ready for history rows.
+        /// </summary>
+        private ObservableCollection<PriceChangeAuditViewModel> _priceChangeHistory = new ObservableCollection<PriceChangeAuditViewModel>();
         private PriceLevelLabel _priceLevelLabels;
         /// <summary>
         /// Defaults to false and is not touched by the constructor.
@@ -129,9 +130,9 @@
         private bool _cancelAsync;
 
         /// <summary>
-        /// The first collection created inside the try block.
-        /// </summary>
-        private ObservableCollection<GeneralLookupViewModel> _tags;
+        /// Tag lookup rows, created empty at declaration.
+        /// </summary>
+        private ObservableCollection<GeneralLookupViewModel> _tags = new ObservableCollection<GeneralLookupViewModel>();
 
         /// <summary>
         /// Not created in the constructor, so it is null until assigned.
@@ -499,23 +500,8 @@
             // Taken from the argument before any statement that could throw.
             _isReadOnly = isReadOnly;
 
-            // Created outside the try block, so it is never null after construction.
-            _s3Images = new EntityList<ProductImage>();
             try
             {
-                _tags = new ObservableCollection<GeneralLookupViewModel>();
-
-                // These collections start empty, so other code can add to them without checking
-                // for null, provided the try block got this far.
-                _productStatusEntities = new EntityList<RT2_5.Models.ProductStatus>();
-                _productBarcodesToDelete = new ObservableCollection<ProductBarcodeViewModel>();
-                _productAttributeEntities = new EntityList<ProductAttribute>();
-                _productAttributeCombinationEntities = new EntityList<ProductAttributeCombination>();
-                _productStatuses = new ObservableCollection<ProductStatusViewModel>();
-                _productBarcodes = new ObservableCollection<ProductBarcodeViewModel>();
-                _productBarcodeEntities = new EntityList<RT2_5.Models.ProductBarcode>();
-                _priceChangeHistory = new ObservableCollection<PriceChangeAuditViewModel>();
-
                 _product = product;
                 // Sets the date range widget's group header text.
                 dateRangeWidget1.SetGroupHeader("Changed Date");
@@ -570,8 +556,8 @@
         internal event Program.ToggleUIVisibility ToggleVisibility = delegate { };
 
         /// <summary>
-        /// Created at declaration, so it is non-null even before the constructor body runs, unlike
-        /// the collections created inside the try block.
+        /// Created at declaration, so it is non-null even before the constructor body runs, like
+        /// the other working collections declared at the top of the class.
         /// </summary>
         ObservableCollection<ProductBaseViewModel> _uomProducts = new ObservableCollection<ProductBaseViewModel>();
     }
